The evidence log can only be read or exported as a whole. The text export writes every entry, and because the readable line format leaves out the category, a reviewer cannot pick out, say, just the agent's entries or just the warnings from a given period. Reviewers need to list and export only the entries matching a category, a level and/or a time window. Full exports and every existing caller must keep working unchanged.

Today the only ways out of the log are the `Entries` property, which copies the whole list under the lock, and `ExportText(path)`, which runs every entry through `FormatLine` and writes the lot. `FormatLine` prints only the local timestamp, a level prefix for non-info entries and the message, so the category is lost in the text output. A case probably mixes `System`, `Intake` and `Agent` entries in one chain. I know the case opening writes a `System` entry and the checkpoint code writes `Agent` entries tagged with a stage, so they do mix. Anyone wanting just one slice has to read everything and filter it by hand.

I want one filtering method on the instance that takes an optional category, an optional exact level and optional inclusive UTC bounds. A null filter matches everything. Running the filter inside `lock(gate)` over `items` gives a consistent snapshot without first copying the whole list through `Entries`. A second `ExportText` overload then writes the matches in exactly the same line format as the full export. I am keeping the existing single-argument `ExportText(path)` as it is. Overload resolution picks it for one-argument calls, because the new overload needs at least the category argument, so current calls are not affected.

I considered folding the filter into `Verify` or `Parse` so stored files could be queried directly. `Verify` is about chain integrity, though, and a filtered view would naturally have gaps in sequence and hash. Mixing the two would blur what `Verify`'s message means. Filtering what the open log holds is enough, because the folder constructor already reloads every stored entry into `items`.

The time bounds need care. `DateTime` comparison ignores `Kind`, and the stored `TimeUtc` values come from `DateTime.UtcNow`. A caller passing a local time, such as one picked in the UI, would otherwise be compared against UTC ticks and be off by the zone offset. So a small helper converts `Local` values with `ToUniversalTime` and treats `Unspecified` as already UTC, which fits the parameter names `fromUtc` and `toUtc`. Category matching is ordinal and exact, to suit the string constants the class exposes. The level match is equality, not a minimum, because I do not want to rely on the numeric order of `EvidenceLevel` members defined elsewhere.

Take three entries: sequence 1 is Info under `System` "Case C1 opened", sequence 2 is Info under `Agent`, and sequence 3 is a `Warn` under `Agent`. Today `Entries` returns all three and `ExportText(path)` writes three lines. That stays true. With the new method, a category filter of "Agent" returns sequences 2 and 3. Adding the `Warning` level returns only sequence 3, and the filtered export writes the single line "[…] WARNING: …". If `fromUtc` is set to a local time one minute after entry 2 was written, the converted bound excludes entries 1 and 2 whatever the machine's zone is.

Tests should check that an all-null filter equals `Entries`, that category and level combine with AND, that bounds are inclusive at exactly an entry's `TimeUtc`, and that `Local` and `Unspecified` bounds convert as described. They should also check that the filtered export's lines match `FormatLine` for the same entries and that one-argument `ExportText` output does not change.

@@ -20,6 +20,16 @@
  /// </summary>
  public EvidenceLog(string folder){Directory.CreateDirectory(folder);path=Path.Combine(folder,"evidence.jsonl");decodedPath=Path.Combine(folder,"evidence-log.txt");if(File.Exists(path))foreach(var e in Parse(path)){items.Add(e);last=e.Hash;} }
  public IReadOnlyList<EvidenceEntry> Entries { get { lock(gate) return items.ToArray(); } }
+ /// <summary>
+ /// Returns a snapshot of the entries that match every given filter; a null filter matches all.
+ /// Category matching is exact and ordinal, the level must be equal, and the time bounds are
+ /// inclusive and compared in UTC (local values are converted, unspecified ones are taken as UTC).
+ /// </summary>
+ public IReadOnlyList<EvidenceEntry> Find(string? category=null,EvidenceLevel? level=null,DateTime? fromUtc=null,DateTime? toUtc=null)
+ {
+  DateTime? from=fromUtc is {} f?ToUtc(f):null, to=toUtc is {} t?ToUtc(t):null;
+  lock(gate) return items.Where(e=>Matches(e,category,level,from,to)).ToArray();
+ }
  public void Info(string category,string message)=>Write(EvidenceLevel.Info,category,message);
  public void Warn(string category,string message)=>Write(EvidenceLevel.Warning,category,message);
  public void Error(string category,string message)=>Write(EvidenceLevel.Error,category,message);
@@ -38,7 +48,18 @@
   var last=Genesis; long expected=1; foreach(var e in Parse(jsonlPath)){ if(e.Sequence!=expected)return $"Expected sequence {expected}, found {e.Sequence}."; if(Digest(last,e.Sequence,e.TimeUtc,e.Level,e.Category,e.Message)!=e.Hash)return $"Hash mismatch at sequence {e.Sequence}."; last=e.Hash; expected++; } return null;
  }
  public void ExportText(string path)=>File.WriteAllLines(path,Entries.Select(FormatLine),Encoding.UTF8);
+ /// <summary>
+ /// Writes only the entries that match the filters, in the same line format as the full export.
+ /// The filters mean the same as in <see cref="Find"/>.
+ /// </summary>
+ public void ExportText(string path,string? category,EvidenceLevel? level=null,DateTime? fromUtc=null,DateTime? toUtc=null)=>File.WriteAllLines(path,Find(category,level,fromUtc,toUtc).Select(FormatLine),Encoding.UTF8);
  static IEnumerable<EvidenceEntry> Parse(string c){foreach(var line in File.ReadLines(c))if(!string.IsNullOrWhiteSpace(line)&&JsonSerializer.Deserialize<EvidenceEntry>(line) is {} e)yield return e;}
+ /// <summary>
+ /// True when the entry passes every non-null filter; the bounds are expected in UTC already.
+ /// </summary>
+ static bool Matches(EvidenceEntry e,string? category,EvidenceLevel? level,DateTime? from,DateTime? to)=>
+  (category==null||string.Equals(e.Category,category,StringComparison.Ordinal))&&(level==null||e.Level==level)&&(from==null||e.TimeUtc>=from.Value)&&(to==null||e.TimeUtc<=to.Value);
+ static DateTime ToUtc(DateTime t)=>t.Kind==DateTimeKind.Unspecified?DateTime.SpecifyKind(t,DateTimeKind.Utc):t.ToUniversalTime();
  /// <summary>
  /// Joins the fields with newlines, hashes the UTF-8 bytes and returns uppercase hex.
  /// </summary>
